FontSizeConverter always shrinks the bound decimal size by a fixed five points and ignores the ConverterParameter. Each binding should be able to set its own reduction through the parameter, with five points kept as the default when no usable number is given.

Today FontSizeConverter.Convert casts a boxed decimal to fontValue and returns (double)(fontValue - 5). The `parameter` argument is never read. A binding that needs a slightly smaller or larger offset than five points, for example a header next to a detail row, has no choice but this fixed amount. The class summary also states the fixed five-point rule. The converter's whole job is deriving one size from another, so the size of the offset is the natural setting to expose.

The ConverterParameter is the obvious channel because bindings already supply it per use and the method already receives it. A static field, as the money converters use for their patterns, would change every binding at once, and per-binding variation is exactly what is missing here. In XAML the parameter usually arrives as a string. I accept a boxed decimal directly and otherwise parse parameter.ToString() with decimal.TryParse, using the invariant culture so the result does not depend on the machine's locale. I use NumberStyles.Float rather than Number so that a comma is not silently read as a group separator. With Number, "1,5" would parse as 15. With Float it fails, and the default applies.

For edge cases: a null or unparseable parameter keeps the reduction at 5, so every existing binding behaves as it does now. A negative parameter enlarges the font, which is a legitimate use. Non-decimal values, DBNull and null still return 12.0 because those branches are untouched. ConvertBack still returns 12. A test should pin down that 16m with no parameter gives 11.0, that "2" gives 14.0, that "abc" and "1,5" fall back to 11.0, and that a boxed 3m gives 13.0.

For example, 16m with parameter "2" currently yields 11.0 and will yield 14.0. 16m with parameter "-2" currently yields 11.0 and will yield 18.0. I also update the summary and the inline "For 16 this gives 11" comment to describe the default and the parameter.

@@ -606,8 +606,8 @@
         #endregion
     }
     /// <summary>
-    /// Derives a display font size from a decimal setting, five points smaller; any other input
-    /// gives 12.
+    /// Derives a display font size from a decimal setting, five points smaller by default or
+    /// smaller by the number given as the converter parameter; any other input gives 12.
     /// </summary>
     public sealed class FontSizeConverter : IValueConverter
     {
@@ -623,8 +623,20 @@
                     if (value is decimal)
                     {
                         decimal fontValue = (decimal)value;
-                        // Returns a double. For 16 this gives 11.
-                        return (double)(fontValue - 5);
+                        // The reduction defaults to five points; a ConverterParameter holding a
+                        // number (parsed with the invariant culture) replaces it, so "2" turns 16
+                        // into 14. Unparseable parameters keep the default.
+                        decimal reduction = 5;
+                        if (parameter is decimal)
+                            reduction = (decimal)parameter;
+                        else if (parameter != null)
+                        {
+                            decimal parsedReduction;
+                            if (decimal.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsedReduction))
+                                reduction = parsedReduction;
+                        }
+                        // Returns a double. For 16 with no parameter this gives 11.
+                        return (double)(fontValue - reduction);
                     }
                     else
                     {
